Code that handles a game event has to branch on its type and dig into the matching payload just to learn whose turn it was and whose comes next, although rule and end-of-turn events are both built with that pair. Let the event itself answer this: the current turn, the next turn, whether it carries turn data at all, and whether the turn changes. A stroke event must not look like a handover. Existing construction and payloads stay as they are.

EventShot is a tagged value with three payload fields, shot, rule and etimeline. The rule constructor and the end-of-turn constructor both receive curturn and nextturn, and both pass them straight into the payload they build. Nothing on the event itself keeps them. A reader that only wants to know whether play moves on therefore has to find out which payload is set and then go through rule or etimeline, doing the same thing twice for what is one question.

I keep the pair on the event, as curturn and nextturn, and set them in the two constructors that receive them. The other route is to compute them on demand from rule or etimeline. That would tie this class to how Rule and EndtimeLine name and expose their members, which I would have to check first, and it would still need a branch inside. The arguments are already at hand in both constructors and they are plain ints, so copying them is simple. The risk of a copy is drift, so I make both fields readonly. If some code rewrites the turn inside a payload after construction, the event keeps the value it was built with, and the field comments say so.

The stroke form needs care. Its comment says that only shot is filled, so it has no current and next turn to give. If the new fields fell back to the int default, a stroke would report turn 0, which is probably a legitimate value for a player position. I start both at NO_TURN, which is -1. That leaves the stroke constructor untouched, and because both fields hold the same value, a stroke compares as no change of turn.

I do not want -1 to be the only way to tell that turn data is missing, because the constructors do not check the ints they are given and a -1 could arrive as an argument. HasTurn therefore looks at whether rule or etimeline is set. I prefer that to testing type, since the byte is stored as given, and a wrong one would make the answer wrong while the payload is still right. ChangesTurn is then just curturn compared with nextturn.

Take a rule event built with curturn 0 and nextturn 1. Today the event offers type and rule, and the two numbers have gone only into the Rule constructor. Afterwards curturn reads 0, nextturn reads 1, and HasTurn and ChangesTurn are both true. An end-of-turn event built with 2 and 2 gives HasTurn true and ChangesTurn false, so the same player stays on. A stroke event gives -1 and -1, with both methods false.

A test should pin down those three cases, plus a rule event whose nextturn is -1, where HasTurn must still be true. It should also build an end-of-turn event with distinct values for turnnum, curturn and nextturn, because they are neighbouring ints in that signature and easy to swap unnoticed. Constructor signatures and the arguments handed to Rule and EndtimeLine do not change, so code that builds events or reads payloads keeps working as it does now.

@@ -24,6 +24,20 @@
         public Rule rule;
         public EndtimeLine etimeline;
         /// <summary>
+        /// Value of curturn and nextturn in an event that was built without them.
+        /// </summary>
+        public const int NO_TURN = -1;
+        /// <summary>
+        /// Current turn as given to the rule or end-of-turn form, NO_TURN in stroke form. It does
+        /// not follow later changes to the payload.
+        /// </summary>
+        public readonly int curturn = NO_TURN;
+        /// <summary>
+        /// Next turn as given to the rule or end-of-turn form, NO_TURN in stroke form. It does not
+        /// follow later changes to the payload.
+        /// </summary>
+        public readonly int nextturn = NO_TURN;
+        /// <summary>
         /// Stroke form: only shot is filled, from the hit point, power, cue position, angle and
         /// turn counters.
         /// </summary>
@@ -41,6 +55,8 @@
         {
             this.type = type;
             this.rule = new Rule(ac, dec, iscueball1pos, cueballinhole, cueballpenaltyposx, cueballpenaltyposy, numballpenaltypos, ballinhole, ballpenaltyposx, ballpenaltyposy, h, tn, curturn, nextturn, cardOpenEndTurn, cardCloseEndTurn, cardOpenStartTurn, cardOpenExist, dataCardOpenEndTurn, dataCardCloseEndTurn, dataCardOpenStartTurn, dataCardOpenExist, listplayer, listpenalty, nhbihplayer, cardpointer, ballinupmiddle, ballindownmiddle, tienthang, ranint, tablestatus, lsteventgame, sortball, delaytime, timereceive);
+            this.curturn = curturn;
+            this.nextturn = nextturn;
         }
         /// <summary>
         /// End-of-turn form takes no ball positions and no sortball. It takes turnnum where the
@@ -50,6 +66,24 @@
         {
             this.type = type;
             this.etimeline = new EndtimeLine(ac, dec, turnnum, curturn, nextturn, cardOpenEndTurn, cardCloseEndTurn, cardOpenStartTurn, cardOpenExist, dataCardOpenEndTurn, dataCardCloseEndTurn, dataCardOpenStartTurn, dataCardOpenExist, listplayer, listpenalty, nhbihplayer, cardpointer, ballinupmiddle, ballindownmiddle, tienthang, tablestatus, lstevent, delaytime, timereceive);
+            this.curturn = curturn;
+            this.nextturn = nextturn;
+        }
+        /// <summary>
+        /// True if the event carries curturn and nextturn. It goes by the payload that is set, not
+        /// by type, because type is never checked.
+        /// </summary>
+        public bool HasTurn()
+        {
+            return rule != null || etimeline != null;
+        }
+        /// <summary>
+        /// True if the event hands the turn on. Always false in stroke form, where both turns are
+        /// NO_TURN.
+        /// </summary>
+        public bool ChangesTurn()
+        {
+            return curturn != nextturn;
         }
     }
 }
